The two key download tests each carry their own copy of the setup that redirects the key files and selects the server, and only one copy explains it. Have that setup stated and explained once, so the two cases can't drift apart. Both tests must check what they do now.

RegisteredPointDownloadsItsKeys and UnknownPointGetsNoKeysButAuthError open with the same two statements. One sets Keys on ApplicationConfig.Instance through reflection, with a KeysSettings whose Path is _dir + "/settings/" and whose names are private.key and public.key. The other assigns a NetworkSettings with UsedServer set to ServerInterface.System. Only the first test says why reflection is used and where the files go. If someone changes the folder or a file name in one test and misses the other, the two cases would keep their key files under different settings, and since each checks the paths it set itself, neither would fail to show it.

I want both statements in one private method of the test class, with the explanation attached to it, and each test calling it first. Moving them into the constructor would also remove the repetition, but every test would then replace Keys and NetworkSettings on the shared configuration, including tests that have nothing to do with keys. A named call keeps the setup limited to the two tests that need it and leaves it visible in their bodies.

The values don't change. With _dir equal to /tmp/processing-ab12, both tests today set Path to /tmp/processing-ab12/settings/, PrivateName to private.key and UsedServer to System. After the change each call sets the same three values, in the same order, on the same ApplicationConfig.Instance. The method has to be an instance method because it reads _dir, and it carries no Fact attribute, so xUnit doesn't treat it as a test.

Order stays as it is in the refused-point test: the shared setup comes first, and only then does Point.Password become "wrong". That assignment stays in the test, because it is the one thing that sets this case apart. No new case is needed, since the two existing tests exercise the shared setup from both sides, and their checks stay as they are.

@@ -84,13 +84,20 @@
         /// </summary>
         JsonObject Recorded(string kind) => _server.Records.LastOrDefault(r => (string)r["Kind"] == kind)?["Body"] as JsonObject;
 
-        [Fact]
-        public void RegisteredPointDownloadsItsKeys()
-        {
-            // Keys is set through reflection, which points the key files at _dir/settings/ instead
-            // of the configured location.
+        /// <summary>
+        /// Setup shared by the key download tests. Keys is set through reflection, which points the
+        /// key files at _dir/settings/ instead of the configured location.
+        /// </summary>
+        void KeepKeysInTestFolder()
+        {
             typeof(ApplicationConfig).GetProperty("Keys").SetValue(ApplicationConfig.Instance, new KeysSettings { Path = _dir + "/settings/", PrivateName = "private.key", PublicName = "public.key" });
             ApplicationConfig.Instance.NetworkSettings = new NetworkSettings { UsedServer = ServerInterface.System };
+        }
+
+        [Fact]
+        public void RegisteredPointDownloadsItsKeys()
+        {
+            KeepKeysInTestFolder();
 
             new BillingProtocol().LoadKeys();
 
@@ -103,8 +110,7 @@
         [Fact]
         public void UnknownPointGetsNoKeysButAuthError()
         {
-            typeof(ApplicationConfig).GetProperty("Keys").SetValue(ApplicationConfig.Instance, new KeysSettings { Path = _dir + "/settings/", PrivateName = "private.key", PublicName = "public.key" });
-            ApplicationConfig.Instance.NetworkSettings = new NetworkSettings { UsedServer = ServerInterface.System };
+            KeepKeysInTestFolder();
             // Only Point.Password is wrong. LoadKeys must then throw ObjectNotFoundException with
             // AuthError and must not have written a private key file.
             ApplicationConfig.Instance.Point.Password = "wrong";
